A CounterAnalyzer instance keeps its pending queue, visited set and collected packages between calls. Processing a second wrapper on the same instance therefore counts the first one's packages again. Callers need a public `Reset` that clears this state, so one instance can count several inputs independently.

The analyzer keeps three pieces of state as instance fields: `bfsToBeAnalysed`, `bfsVisitedDependencies` and `packagesUniqueSet`. The header comment says nothing resets them. `StartDependencyAnalysis` creates a fresh `AnalyzerResult`, but the counts are rebuilt from `packagesUniqueSet`, which still holds every package from earlier runs. Its own comment says so. The only way to get independent counts today is to throw the instance away and build a new one. The entry point does this by creating one analyzer per wrapper, but nothing in the class offers an alternative.

I want an explicit public `Reset` that clears the queue and both sets. I could instead clear the state at the start of `ProcessDataWrapper`, but that would silently change today's behaviour for anyone who relies on accumulation across calls. An opt-in method keeps every current call working exactly as it does now.

`Reset` also sets `AnalyzerResult` back to null. The property's documentation says it stays null when `ProcessDataWrapper` returns before the traversal. After a reset, a failed deserialization should not leave a stale result from an earlier input, so null is the consistent state. Calling `Reset` on a fresh instance is harmless, because clearing empty collections does nothing. Two comments describe persistence and need updating to mention the new way out: the header and the remark inside `StartDependencyAnalysis`.

Example: the first call gets roots A and B, which both depend on C. That gives `UniquePackagesCount` 3. A second call on the same instance gets the list [D]. Today the set holds A, B, C and D, so the second result reports 4. With `Reset` called between the two calls, the second result reports 1. A test should pin down both cases: accumulation still happens without `Reset`, and counts are independent with it. It should also check that `AnalyzerResult` is null right after `Reset`.

@@ -4,8 +4,9 @@
  * wrapper's DataType string. The Analyze* methods only enqueue root dependencies: solutions go
  * through their linked projects, and projects go through their linked dependencies.
  * StartDependencyAnalysis then walks the graph breadth-first over the shared queue and visited
- * set, and FinalizeAnalysis turns the collected set into the two counts. Nothing resets the queue
- * or the sets, so further calls on the same instance add to them.
+ * set, and FinalizeAnalysis turns the collected set into the two counts. The queue and the sets
+ * persist across calls, so further calls on the same instance add to them unless Reset is called
+ * in between, which clears them and drops the previous result.
  */
 using Janus.Core.Importers;
 using Janus.Core.Models;
@@ -171,11 +172,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the pending queue, the visited set and the collected unique packages, and drops
+        /// the previous result, so the next ProcessDataWrapper call counts only its own input.
+        /// </summary>
+        public void Reset()
+        {
+            bfsToBeAnalysed.Clear();
+            bfsVisitedDependencies.Clear();
+            packagesUniqueSet.Clear();
+            AnalyzerResult = null;
+        }
+
         //BFS for analysis
         private void StartDependencyAnalysis()
         {
             // Replaces any earlier result object, but the counts are rebuilt from
-            // packagesUniqueSet, which still holds items from earlier runs on this instance.
+            // packagesUniqueSet, which still holds items from earlier runs on this instance
+            // unless Reset was called in between.
             AnalyzerResult = new AnalysisResultModel();
 
             while (bfsToBeAnalysed.Any())
